The Laguz range ring is drawn as a flat circle at the height of the target point. On a hillside, part of it runs under the ground and part hangs in the air, so the player cannot tell where the range ends. Each part of the ring should sit just above the ground beneath it. Flat ground should look as it does now, and creatures should not bend the ring.

The ring block works out one height, point.y plus 0.2, before its loop and gives it to every point. Only x and z vary with the angle, so the result is always a level circle. That suits flat ground, but the 0.2 m lift is soon used up on a slope. Take a target at height 10 with radius 5, on ground rising one metre in five along x. At i = 0 the ground is at 11 and the ring point is at 10.2, so it is buried by 0.8 m. At the opposite point, i = 36 of 72, the ground is at 9 and the ring floats 1.2 m above it.

I want each point to find its own ground and keep the same 0.2 m lift. In the example the two points then become 11.2 and 9.2. A bigger constant lift would be cheaper, but it only swaps buried stretches for floating ones, and it spoils the flat case. Tilting the circle to a surface normal would need an extra argument from the caller, which passes only a point and the chosen radius, and it would still miss uneven ground. So Show keeps its signature and the probing stays private to this class.

The probe is a downward ray through the ring point, starting above the target height and ending the same distance below it. I tie that distance to the radius, with a floor of 2 m, because a steady slope of up to 45 degrees cannot differ from the centre by more than the radius at the ring. The first hit from above is the wrong answer under a roof, so I take the surface nearest in height to the target. With a floor at 10 and a roof at 13, the floor wins. Triggers are ignored, and so is any collider attached to a rigidbody, which should keep creatures from lifting the line. I prefer that to a layer mask, since I would have to guess this game's layer names. Whether every creature here carries a rigidbody still has to be checked.

If nothing is found, for instance past the edge of a cliff deeper than the reach, the point falls back to the target height. That gives 10.2 in the example, the same as now. Show is probably called every frame while aiming, which means 72 rays each time, so the hits go into one reused array of 16 entries instead of a fresh allocation per ray. Short bumps between two neighbouring points can still poke through the line, and I accept that.

A play-mode check should pin down a level plane giving the current height all round, a tilted plane giving 0.2 m above the surface at opposite points, a roof that does not attract the ring, a rigidbody on the ring line that leaves it undisturbed, and a missing floor that falls back to the target height.

@@ -60,14 +60,17 @@
             }
             if (s_ring != null)
             {
-                // The ring uses world space, so its points are placed around point directly,
-                // lifted 0.2 m; loop joins the last point back to the first.
+                // The ring uses world space, so its points are placed around point directly, each
+                // lifted 0.2 m above the ground under it; loop joins the last point back to the
+                // first. A reach equal to the radius covers even slopes of up to 45 degrees.
                 int n = s_ring.positionCount;
-                float y = point.y + 0.2f;
+                float reach = Mathf.Max(radius, 2f);
                 for (int i = 0; i < n; i++)
                 {
                     float a = (i / (float)n) * Mathf.PI * 2f;
-                    s_ring.SetPosition(i, new Vector3(point.x + Mathf.Cos(a) * radius, y, point.z + Mathf.Sin(a) * radius));
+                    float x = point.x + Mathf.Cos(a) * radius;
+                    float z = point.z + Mathf.Sin(a) * radius;
+                    s_ring.SetPosition(i, new Vector3(x, GroundY(x, z, point.y, reach) + 0.2f, z));
                 }
             }
         }
@@ -75,6 +78,31 @@
         internal static void Hide()
         {
             if (s_root != null && s_root.activeSelf) s_root.SetActive(false);
+        }
+
+        // Reused between probes, because Show probes once for every ring point.
+        static readonly RaycastHit[] s_hits = new RaycastHit[16];
+
+        /// <summary>
+        /// Height of the surface at x, z nearest to baseY, searched up to reach metres above and
+        /// below it; baseY if there is none. Triggers and rigidbodies do not count as ground.
+        /// </summary>
+        static float GroundY(float x, float z, float baseY, float reach)
+        {
+            int count = Physics.RaycastNonAlloc(new Vector3(x, baseY + reach, z), Vector3.down, s_hits,
+                reach * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float best = baseY;
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                if (s_hits[i].rigidbody != null) continue;
+                // The nearest height wins, so a roof above the target does not attract the ring.
+                float gap = Mathf.Abs(s_hits[i].point.y - baseY);
+                if (gap >= bestGap) continue;
+                bestGap = gap;
+                best = s_hits[i].point.y;
+            }
+            return best;
         }
 
         static void Ensure()
